Several menu entries exist under both the SaisieBC and ComEnCours branches: AnalyseFourrage, ControleMAT, EstElevage, Porcins IPG and Porcins AppuiTech. Their properties have near-identical names, and each is a single very long line that repeats its backing field and names its Click handler twice. A slip between the two branches would probably compile and leave a replaced item still wired. Make these ten properties readable, with the handler stated only once in each, so that detaching and attaching cannot disagree. Property names, types, locking and click behaviour must stay as they are, and comments must remain accurate.

The ten properties in question all do the same thing. The getter returns a backing field. The setter takes the handler off the item currently held, stores the new item and puts the handler on it when it is not null. The behaviour is right today, and I want to keep it exactly. What I dislike is the way it is written: the whole property, attributes included, sits on one line of several hundred characters.

Within one such setter the backing field appears five times: in the first null check, in the unsubscribe, in the assignment, in the second null check and in the subscribe. The handler appears twice, once after the minus-equals and once after the plus-equals. Nothing but careful reading ties those mentions together, and the line is too long for careful reading to be comfortable.

The five pairs are where this matters most. Mnu_Fact_GestMat_SaisieBC_AnalyseFourrage and Mnu_Fact_GestMat_ComEnCours_AnalyseFourrage differ by one segment in the middle of a long name, and so do the ControleMAT, EstElevage and Porcins AppuiTech pairs. The Porcins IPG pair is worse, because one side ends in Ipg and the other in IPG. All these handlers are accepted by the same Click event, so their signatures are compatible and the compiler cannot tell a wrong one from a right one.

Consider what a slip would do. Suppose the ComEnCours AnalyseFourrage setter unsubscribed the SaisieBC handler by mistake while still subscribing its own. Removing a delegate that was never added is silent in .NET, so nothing would throw. Set the property to item A and then to item B, and A would still carry the ComEnCours handler although the field no longer refers to it. The present lines do not contain that mistake, but their form invites it at the next rename or copy.

The comment on the SaisieBC EstElevage property already admits the weakness: it says that renaming means touching both the unsubscribe and subscribe lines, or the pair stops matching. I would rather remove that condition for these entries than keep warning about it.

So I put the three steps into one private static method, SwapClickItem, which takes the backing field by reference, the new item and the handler. It detaches the handler from the current item if there is one, stores the new item, and attaches the same handler if the new item is not null. Each setter then becomes one call that names its field once and its handler once. A wrong handler is still possible to type, but it would be attached and detached consistently, and it would show at the first click instead of surviving as a stale subscription.

Passing the field by reference is what keeps the order intact. A variant that took the old and new items as plain values would have to leave the assignment in the setter, either before or after both event operations, and the field name would again be repeated. The existing comments describe detach, store, attach as a fixed order, so I keep it literally. The field type has to match the parameter exactly for a reference argument, and it does: each field receives a ToolStripMenuItem from value and is returned as a ToolStripMenuItem with no cast, which leaves no other type it could be. A form is a marshal-by-reference object, and C# warns about reference arguments to fields of such objects only when they are reached through something other than the current instance, which is not the case here.

Another way would be to subscribe once in the constructor and drop the setters' work. That would lose the point of these properties, which is that the subscription follows a replaced item. A dictionary from item to handler would also work, but it would add state that can drift from the fields. A small method with no state of its own is enough.

Locking needs a moment of thought. Both accessors carry MethodImplOptions.Synchronized, which for instance members locks the form object. I leave those attributes on every accessor. SwapClickItem runs entirely inside the setter's call, so the detach, the store and the attach all still happen while that lock is held. I do not mark the method itself Synchronized: being static, it would lock the type instead of the form, which is a different lock and a needless one. Its comment states that it relies on the caller's lock.

Take concrete values. With a null field, setting Mnu_Fact_GestMat_SaisieBC_ControleMAT to A under the present lines skips the unsubscribe, stores A and subscribes; setting it to B then detaches from A, stores B and attaches to B. A click on A runs nothing from this property and a click on B runs the handler once. Under the new lines the first call enters SwapClickItem with current null and item A, the second with current A and item B, and the outcome is the same at each step.

The other cases hold too. Setting A when A is already held removes the handler and adds it back, so one subscription remains. Setting null detaches from A and leaves the field null, and a later getter call returns null. The delegate passed on the second call is a fresh object, but delegates compare by target and method, so the removal finds the one attached earlier, just as it does with the two separate method group conversions today. The only small difference is that a delegate is now created even when both items are null, which no caller can notice.

I limit this to the ten paired entries on purpose. They are the ones whose names can be confused across branches, and keeping to them makes the result easy to check. The two test-mode toggles listen to CheckedChanged, so a Click method would not serve them anyway. The remaining Click entries can keep their current form until somebody has a reason to touch them.

Some comments have to follow. The EstElevage remark about two lines to keep in step is no longer true for that property, so it should say where the handler is named now and that the spelled-out setters still need both. The remarks on GestionReponses and on ControleLait_Bovins claim identical accessors, which would no longer be literally so; what they share is the lock and the order of steps. The header should mention the shared method. The EventHandler parameter also calls for the System namespace to be imported.

For callers nothing changes: the property names, their internal visibility and their types stay, including the fully qualified type on the ComEnCours IPG entry. The program creates this form through its parameterless constructor, which is untouched. A test worth having would, for each pair, assign A then B to one property, raise Click on both items and expect only B to reach the handler, then assign B again and expect a single call, then assign null and expect none. It should also confirm that replacing the SaisieBC item leaves its ComEnCours counterpart attached. Running the real handlers probably opens other forms, so such a test would more easily inspect the wiring than click through it.

@@ -4,8 +4,11 @@
  * backing field. The setter unsubscribes the handler from the item it holds, stores the new item,
  * and subscribes the same handler to it when it is not null. Most items subscribe to Click; the
  * two test-mode toggles subscribe to CheckedChanged. Every accessor is marked Synchronized, so all
- * of them take the lock on the form instance and run one at a time.
+ * of them take the lock on the form instance and run one at a time. The entries that exist under
+ * both SaisieBC and ComEnCours have near-identical names, so their setters go through
+ * SwapClickItem, which needs the field and the handler to be named only once.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Policy;
 using System.Windows.Forms;
@@ -25,25 +28,49 @@
         /// handler and could no longer be reached to unsubscribe it. The null checks on both sides
         /// let the property start empty and be cleared without throwing.
         /// </summary>
-        internal ToolStripMenuItem Mnu_Fact_GestMat_SaisieBC_AnalyseFourrage { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Mnu_Fact_GestMat_SaisieBC_AnalyseFourrage; } [MethodImpl(MethodImplOptions.Synchronized)] set { if (_Mnu_Fact_GestMat_SaisieBC_AnalyseFourrage != null) { _Mnu_Fact_GestMat_SaisieBC_AnalyseFourrage.Click -= Mnu_Fact_GestMat_SaisieBC_AnalyseFourrage_Click; } _Mnu_Fact_GestMat_SaisieBC_AnalyseFourrage = value; if (_Mnu_Fact_GestMat_SaisieBC_AnalyseFourrage != null) { _Mnu_Fact_GestMat_SaisieBC_AnalyseFourrage.Click += Mnu_Fact_GestMat_SaisieBC_AnalyseFourrage_Click; } } }
+        internal ToolStripMenuItem Mnu_Fact_GestMat_SaisieBC_AnalyseFourrage
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _Mnu_Fact_GestMat_SaisieBC_AnalyseFourrage; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { SwapClickItem(ref _Mnu_Fact_GestMat_SaisieBC_AnalyseFourrage, value, Mnu_Fact_GestMat_SaisieBC_AnalyseFourrage_Click); }
+        }
         /// <summary>
         /// For example, set this property to item A and then to item B. The first call finds a null
         /// field, stores A and attaches the handler to A. The second call detaches the handler from
         /// A, stores B and attaches it to B. After that, clicking A no longer runs the handler.
         /// </summary>
-        internal ToolStripMenuItem Mnu_Fact_GestMat_ComEnCours_AnalyseFourrage { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Mnu_Fact_GestMat_ComEnCours_AnalyseFourrage; } [MethodImpl(MethodImplOptions.Synchronized)] set { if (_Mnu_Fact_GestMat_ComEnCours_AnalyseFourrage != null) { _Mnu_Fact_GestMat_ComEnCours_AnalyseFourrage.Click -= Mnu_Fact_GestMat_ComEnCours_AnalyseFourrage_Click; } _Mnu_Fact_GestMat_ComEnCours_AnalyseFourrage = value; if (_Mnu_Fact_GestMat_ComEnCours_AnalyseFourrage != null) { _Mnu_Fact_GestMat_ComEnCours_AnalyseFourrage.Click += Mnu_Fact_GestMat_ComEnCours_AnalyseFourrage_Click; } } }
+        internal ToolStripMenuItem Mnu_Fact_GestMat_ComEnCours_AnalyseFourrage
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _Mnu_Fact_GestMat_ComEnCours_AnalyseFourrage; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { SwapClickItem(ref _Mnu_Fact_GestMat_ComEnCours_AnalyseFourrage, value, Mnu_Fact_GestMat_ComEnCours_AnalyseFourrage_Click); }
+        }
         /// <summary>
         /// Setting the property again to the item it already holds removes the handler and then
         /// adds it back. The item therefore ends with one subscription from this property, not two,
         /// and the handler runs once per click instead of twice.
         /// </summary>
-        internal ToolStripMenuItem Mnu_Fact_GestMat_SaisieBC_ControleMAT { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Mnu_Fact_GestMat_SaisieBC_ControleMAT; } [MethodImpl(MethodImplOptions.Synchronized)] set { if (_Mnu_Fact_GestMat_SaisieBC_ControleMAT != null) { _Mnu_Fact_GestMat_SaisieBC_ControleMAT.Click -= Mnu_Fact_GestMat_SaisieBC_ControleMAT_Click; } _Mnu_Fact_GestMat_SaisieBC_ControleMAT = value; if (_Mnu_Fact_GestMat_SaisieBC_ControleMAT != null) { _Mnu_Fact_GestMat_SaisieBC_ControleMAT.Click += Mnu_Fact_GestMat_SaisieBC_ControleMAT_Click; } } }
+        internal ToolStripMenuItem Mnu_Fact_GestMat_SaisieBC_ControleMAT
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _Mnu_Fact_GestMat_SaisieBC_ControleMAT; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { SwapClickItem(ref _Mnu_Fact_GestMat_SaisieBC_ControleMAT, value, Mnu_Fact_GestMat_SaisieBC_ControleMAT_Click); }
+        }
         /// <summary>
         /// Setting this property to null detaches the handler from the current item and leaves the
         /// field null. Nothing is attached, and the getter then returns null, so callers that read
         /// it must allow for that.
         /// </summary>
-        internal ToolStripMenuItem Mnu_Fact_GestMat_ComEnCours_ControleMAT { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Mnu_Fact_GestMat_ComEnCours_ControleMAT; } [MethodImpl(MethodImplOptions.Synchronized)] set { if (_Mnu_Fact_GestMat_ComEnCours_ControleMAT != null) { _Mnu_Fact_GestMat_ComEnCours_ControleMAT.Click -= Mnu_Fact_GestMat_ComEnCours_ControleMAT_Click; } _Mnu_Fact_GestMat_ComEnCours_ControleMAT = value; if (_Mnu_Fact_GestMat_ComEnCours_ControleMAT != null) { _Mnu_Fact_GestMat_ComEnCours_ControleMAT.Click += Mnu_Fact_GestMat_ComEnCours_ControleMAT_Click; } } }
+        internal ToolStripMenuItem Mnu_Fact_GestMat_ComEnCours_ControleMAT
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _Mnu_Fact_GestMat_ComEnCours_ControleMAT; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { SwapClickItem(ref _Mnu_Fact_GestMat_ComEnCours_ControleMAT, value, Mnu_Fact_GestMat_ComEnCours_ControleMAT_Click); }
+        }
         /// <summary>
         /// With MethodImplOptions.Synchronized on instance accessors, the lock is taken on the form
         /// object itself. Reads and writes of every property here are therefore serialized against
@@ -51,18 +78,25 @@
         /// </summary>
         internal ToolStripMenuItem Mnu_Fact_GestMat_ComEnCours_ControleLait { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Mnu_Fact_GestMat_ComEnCours_ControleLait; } [MethodImpl(MethodImplOptions.Synchronized)] set { if (_Mnu_Fact_GestMat_ComEnCours_ControleLait != null) { _Mnu_Fact_GestMat_ComEnCours_ControleLait.Click -= Mnu_Fact_GestMat_ComEnCours_ControleLait_Click; } _Mnu_Fact_GestMat_ComEnCours_ControleLait = value; if (_Mnu_Fact_GestMat_ComEnCours_ControleLait != null) { _Mnu_Fact_GestMat_ComEnCours_ControleLait.Click += Mnu_Fact_GestMat_ComEnCours_ControleLait_Click; } } }
         /// <summary>
-        /// This item sits under a different menu branch from the GestMat entries above, but the
-        /// accessors are the same. Its handler follows the item held in the field and not any
+        /// This item sits under a different menu branch from the GestMat entries above, but the lock
+        /// and the order of steps are the same. Its handler follows the item held in the field and not any
         /// earlier instance.
         /// </summary>
         internal ToolStripMenuItem Mnu_Fact_GestionEditions_GestionReponses { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Mnu_Fact_GestionEditions_GestionReponses; } [MethodImpl(MethodImplOptions.Synchronized)] set { if (_Mnu_Fact_GestionEditions_GestionReponses != null) { _Mnu_Fact_GestionEditions_GestionReponses.Click -= Mnu_Fact_GestionEditions_GestionReponses_Click; } _Mnu_Fact_GestionEditions_GestionReponses = value; if (_Mnu_Fact_GestionEditions_GestionReponses != null) { _Mnu_Fact_GestionEditions_GestionReponses.Click += Mnu_Fact_GestionEditions_GestionReponses_Click; } } }
 
         /// <summary>
         /// Each property is tied to exactly one handler, named after the property with a _Click
-        /// suffix. Renaming the property or the handler means editing both the unsubscribe and
-        /// subscribe lines, or the pair stops matching.
-        /// </summary>
-        internal ToolStripMenuItem Mnu_Fact_GestMat_SaisieBC_EstElevage { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Mnu_Fact_GestMat_SaisieBC_EstElevage; } [MethodImpl(MethodImplOptions.Synchronized)] set { if (_Mnu_Fact_GestMat_SaisieBC_EstElevage != null) { _Mnu_Fact_GestMat_SaisieBC_EstElevage.Click -= Mnu_Fact_GestMat_SaisieBC_EstElevage_Click; } _Mnu_Fact_GestMat_SaisieBC_EstElevage = value; if (_Mnu_Fact_GestMat_SaisieBC_EstElevage != null) { _Mnu_Fact_GestMat_SaisieBC_EstElevage.Click += Mnu_Fact_GestMat_SaisieBC_EstElevage_Click; } } }
+        /// suffix. This setter names it once, and SwapClickItem uses it for both steps. In a setter
+        /// that spells out both steps, a rename must reach the unsubscribe and the subscribe alike,
+        /// or the pair stops matching.
+        /// </summary>
+        internal ToolStripMenuItem Mnu_Fact_GestMat_SaisieBC_EstElevage
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _Mnu_Fact_GestMat_SaisieBC_EstElevage; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { SwapClickItem(ref _Mnu_Fact_GestMat_SaisieBC_EstElevage, value, Mnu_Fact_GestMat_SaisieBC_EstElevage_Click); }
+        }
         /// <summary>
         /// The remove happens before the field changes, so the old item drops the exact handler
         /// delegate this property attached earlier.
@@ -72,7 +106,13 @@
         /// The ComEnCours variant has its own field and handler, separate from the SaisieBC one.
         /// Replacing one of the two items leaves the other's subscription as it was.
         /// </summary>
-        internal ToolStripMenuItem Mnu_Fact_GestMat_ComEnCours_EstElevage { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Mnu_Fact_GestMat_ComEnCours_EstElevage; } [MethodImpl(MethodImplOptions.Synchronized)] set { if (_Mnu_Fact_GestMat_ComEnCours_EstElevage != null) { _Mnu_Fact_GestMat_ComEnCours_EstElevage.Click -= Mnu_Fact_GestMat_ComEnCours_EstElevage_Click; } _Mnu_Fact_GestMat_ComEnCours_EstElevage = value; if (_Mnu_Fact_GestMat_ComEnCours_EstElevage != null) { _Mnu_Fact_GestMat_ComEnCours_EstElevage.Click += Mnu_Fact_GestMat_ComEnCours_EstElevage_Click; } } }
+        internal ToolStripMenuItem Mnu_Fact_GestMat_ComEnCours_EstElevage
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _Mnu_Fact_GestMat_ComEnCours_EstElevage; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { SwapClickItem(ref _Mnu_Fact_GestMat_ComEnCours_EstElevage, value, Mnu_Fact_GestMat_ComEnCours_EstElevage_Click); }
+        }
 
         /// <summary>
         /// The getter does no work beyond returning the backing field under the instance lock.
@@ -138,7 +178,7 @@
 
         /// <summary>
         /// The type is written with its full namespace here, but it is the same ToolStripMenuItem
-        /// type as in the other properties. The accessors and the order of steps are identical.
+        /// type as in the other properties. The lock and the order of steps are identical.
         /// </summary>
         internal System.Windows.Forms.ToolStripMenuItem Mnu_Fact_GestMat_SaisieBC_ControleLait_Bovins { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Mnu_Fact_GestMat_SaisieBC_ControleLait_Bovins; } [MethodImpl(MethodImplOptions.Synchronized)] set { if (_Mnu_Fact_GestMat_SaisieBC_ControleLait_Bovins != null) { _Mnu_Fact_GestMat_SaisieBC_ControleLait_Bovins.Click -= Mnu_Fact_GestMat_SaisieBC_ControleLait_Bovins_Click; } _Mnu_Fact_GestMat_SaisieBC_ControleLait_Bovins = value; if (_Mnu_Fact_GestMat_SaisieBC_ControleLait_Bovins != null) { _Mnu_Fact_GestMat_SaisieBC_ControleLait_Bovins.Click += Mnu_Fact_GestMat_SaisieBC_ControleLait_Bovins_Click; } } }
         /// <summary>
@@ -151,12 +191,24 @@
         /// This is the first of three Porcins entries under SaisieBC. Each has its own field and
         /// handler and its own detach and attach on assignment.
         /// </summary>
-        internal ToolStripMenuItem Mnu_Fact_GestMat_SaisieBC_Porcins_Ipg { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Mnu_Fact_GestMat_SaisieBC_Porcins_Ipg; } [MethodImpl(MethodImplOptions.Synchronized)] set { if (_Mnu_Fact_GestMat_SaisieBC_Porcins_Ipg != null) { _Mnu_Fact_GestMat_SaisieBC_Porcins_Ipg.Click -= Mnu_Fact_GestMat_SaisieBC_Porcins_Ipg_Click; } _Mnu_Fact_GestMat_SaisieBC_Porcins_Ipg = value; if (_Mnu_Fact_GestMat_SaisieBC_Porcins_Ipg != null) { _Mnu_Fact_GestMat_SaisieBC_Porcins_Ipg.Click += Mnu_Fact_GestMat_SaisieBC_Porcins_Ipg_Click; } } }
+        internal ToolStripMenuItem Mnu_Fact_GestMat_SaisieBC_Porcins_Ipg
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _Mnu_Fact_GestMat_SaisieBC_Porcins_Ipg; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { SwapClickItem(ref _Mnu_Fact_GestMat_SaisieBC_Porcins_Ipg, value, Mnu_Fact_GestMat_SaisieBC_Porcins_Ipg_Click); }
+        }
         /// <summary>
         /// The AppuiTech entry follows the same pattern. Leaving it null means it has no handler
         /// from this property and clicks on it do nothing here.
         /// </summary>
-        internal ToolStripMenuItem Mnu_Fact_GestMat_SaisieBC_Porcins_AppuiTech { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Mnu_Fact_GestMat_SaisieBC_Porcins_AppuiTech; } [MethodImpl(MethodImplOptions.Synchronized)] set { if (_Mnu_Fact_GestMat_SaisieBC_Porcins_AppuiTech != null) { _Mnu_Fact_GestMat_SaisieBC_Porcins_AppuiTech.Click -= Mnu_Fact_GestMat_SaisieBC_Porcins_AppuiTech_Click; } _Mnu_Fact_GestMat_SaisieBC_Porcins_AppuiTech = value; if (_Mnu_Fact_GestMat_SaisieBC_Porcins_AppuiTech != null) { _Mnu_Fact_GestMat_SaisieBC_Porcins_AppuiTech.Click += Mnu_Fact_GestMat_SaisieBC_Porcins_AppuiTech_Click; } } }
+        internal ToolStripMenuItem Mnu_Fact_GestMat_SaisieBC_Porcins_AppuiTech
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _Mnu_Fact_GestMat_SaisieBC_Porcins_AppuiTech; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { SwapClickItem(ref _Mnu_Fact_GestMat_SaisieBC_Porcins_AppuiTech, value, Mnu_Fact_GestMat_SaisieBC_Porcins_AppuiTech_Click); }
+        }
         /// <summary>
         /// The Plannings entry completes the SaisieBC Porcins group. Like the others, it takes the
         /// form instance lock in both accessors.
@@ -167,12 +219,43 @@
         /// The ComEnCours Porcins IPG entry is fully qualified by namespace, which changes nothing
         /// about how it behaves. Its handler moves with the item stored in the field.
         /// </summary>
-        internal System.Windows.Forms.ToolStripMenuItem Mnu_Fact_GestMat_ComEnCours_Porcins_IPG { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Mnu_Fact_GestMat_ComEnCours_Porcins_IPG; } [MethodImpl(MethodImplOptions.Synchronized)] set { if (_Mnu_Fact_GestMat_ComEnCours_Porcins_IPG != null) { _Mnu_Fact_GestMat_ComEnCours_Porcins_IPG.Click -= Mnu_Fact_GestMat_ComEnCours_Porcins_IPG_Click; } _Mnu_Fact_GestMat_ComEnCours_Porcins_IPG = value; if (_Mnu_Fact_GestMat_ComEnCours_Porcins_IPG != null) { _Mnu_Fact_GestMat_ComEnCours_Porcins_IPG.Click += Mnu_Fact_GestMat_ComEnCours_Porcins_IPG_Click; } } }
+        internal System.Windows.Forms.ToolStripMenuItem Mnu_Fact_GestMat_ComEnCours_Porcins_IPG
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _Mnu_Fact_GestMat_ComEnCours_Porcins_IPG; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { SwapClickItem(ref _Mnu_Fact_GestMat_ComEnCours_Porcins_IPG, value, Mnu_Fact_GestMat_ComEnCours_Porcins_IPG_Click); }
+        }
         /// <summary>
         /// This ComEnCours AppuiTech entry is separate from the SaisieBC AppuiTech entry, so each
         /// keeps its own handler and its own subscription.
         /// </summary>
-        internal ToolStripMenuItem Mnu_Fact_GestMat_ComEnCours_Porcins_AppuiTech { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Mnu_Fact_GestMat_ComEnCours_Porcins_AppuiTech; } [MethodImpl(MethodImplOptions.Synchronized)] set { if (_Mnu_Fact_GestMat_ComEnCours_Porcins_AppuiTech != null) { _Mnu_Fact_GestMat_ComEnCours_Porcins_AppuiTech.Click -= Mnu_Fact_GestMat_ComEnCours_Porcins_AppuiTech_Click; } _Mnu_Fact_GestMat_ComEnCours_Porcins_AppuiTech = value; if (_Mnu_Fact_GestMat_ComEnCours_Porcins_AppuiTech != null) { _Mnu_Fact_GestMat_ComEnCours_Porcins_AppuiTech.Click += Mnu_Fact_GestMat_ComEnCours_Porcins_AppuiTech_Click; } } }
+        internal ToolStripMenuItem Mnu_Fact_GestMat_ComEnCours_Porcins_AppuiTech
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _Mnu_Fact_GestMat_ComEnCours_Porcins_AppuiTech; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { SwapClickItem(ref _Mnu_Fact_GestMat_ComEnCours_Porcins_AppuiTech, value, Mnu_Fact_GestMat_ComEnCours_Porcins_AppuiTech_Click); }
+        }
+
+        /// <summary>
+        /// Moves a Click subscription from the item held in a backing field to a new item, in the
+        /// order detach, store, attach. The one handler argument serves both steps, so they cannot
+        /// disagree. Either item may be null. No lock is taken here: the method relies on the
+        /// Synchronized setter that calls it.
+        /// </summary>
+        private static void SwapClickItem(ref ToolStripMenuItem current, ToolStripMenuItem item, EventHandler handler)
+        {
+            if (current != null)
+            {
+                current.Click -= handler;
+            }
+            current = item;
+            if (current != null)
+            {
+                current.Click += handler;
+            }
+        }
 
         /// <summary>
         /// The cotisation parameter entry is wired like the others: the old item is unsubscribed
